The closed L command can treat the wrong two of its four same-direction lines as the near pair. The choice depends on how long each line is, so a short wall across the corner can beat the long wall on the side where the user picked the inside point. The L is then formed with the wrong wall.

The near pair should be the two lines on the picked side of the two-line wall, whatever their lengths or selection order. If the four lines do not lie two on each side, the command should leave the drawing unchanged.

`wallTrimCloseL` works on six lines, two at one angle and four at another. The two-line group is L-trimmed with two of the four lines, and the remaining two are then brought onto the outer line of that L. The result depends on choosing the right two lines for `lall1`, because that array supplies the pair for the corner and `lall2` supplies the pair that is joined afterwards.

The summary says the four lines are split by distance from the inside point, but the code measures something else. It finds `p11`, the point where a perpendicular through `insidePoint` meets the first of the four lines, and scores every line by the sum of the distances from `p11` to its two endpoints. When `p11` lies between a line's ends, that sum is simply the line's length. The other crossings, `p12`, `p13` and `p14`, are computed but never enter a score.

So a long line on the correct side gets a high score because it is long, while a short line across the wall can get a lower one. Suppose the two-line wall has its faces on y=0 and y=1, and the user picks (5,5). The near lines run from y=2 to y=22 at x=0 and x=1, and the far lines run from y=-4 to y=-1 at the same two x values. With the near line at x=0 first in the array, `p11` is (0,5).

With the present scores, the near line at x=0 gets 3 + 17 = 20 and the near line at x=1 gets about 20.19. The far line at x=0 gets 6 + 9 = 15, and the one at x=1 gets about 15.14. After `Array.Sort`, the two lowest scores belong to the far lines, so they go into `lall1` and the corner is formed with the wrong wall.

What separates the two pairs is the side of the two-line wall on which they lie. The pair for the corner is on the same side as `insidePoint`, and the pair that ends on the outer face comes from the opposite side. I therefore score each line by the side its middle point is on, using `linesFor2Sides[0]` as the reference: negative towards the inside point, positive away from it. A line's length still affects the size of its score, but it can no longer put a line that lies across the wall ahead of one on the picked side.

In the same example, with the face on y=0 as the reference, the foot of the perpendicular from the pick is (5,0) and the vector to the pick is (0,5). The near lines have their middles at y=12 and both score -60. The far lines have their middles at y=-2.5 and both score 12.5. If the face on y=1 comes first instead, the scores become -44 and 14, so the order of the two faces does not change the split.

A smaller repair would be to subtract each line's length from its present score, which leaves only the overshoot past the line's ends. That breaks down when the pick is level with the gap at the corner, because a near line and a far line can then have the same overshoot. Plain distance from `insidePoint` to each crossing is no better: when the far wall continues the near wall in the same direction, the lines of both walls have the same perpendicular distances. The side test separates both cases.

I use the middle of each line and not one of its ends because walls are often drawn a little past the corner. A near line from y=22 down to y=-2 has one end on the wrong side of the wall, but its middle at y=10 still places it correctly. The middle is on the side where the longer part of the line lies, and that is the part a trim at the wall should keep.

Sorting alone always yields two lowest scores, even when the selection does not fit the command. So I also require the second lowest score to be below zero and the third to be above zero. If all four lines lie on the picked side, or three lie on one side, nothing is trimmed, whereas today two lines are chosen regardless. A pick exactly on the reference line makes every score zero and also leaves the drawing alone. I add no message for this, because the checks around it also pass over a bad selection silently.

The same condition keeps the existing equality comparisons sound. The third score is strictly greater than the second, so exactly two lines can match `distances[0]` or `distances[1]`, even if the two near lines tie at the same value. The code that fills `lall1` and `lall2` from those comparisons can therefore stay as it is, and the selection order still decides the order within each pair.

The perpendicular crossings through `insidePoint` have no further use in this step, so they go. The later joining step reuses `i1`, `i2`, `p11` and `p12` for the crossings with `l7`, so those variables have to be declared there instead. The summary and the comment about `lall2` should describe the split by side. `Commands.cs` calls `wallTrimCloseL` without arguments, and that signature does not change.

A test would need real `Line` objects, so it probably has to run inside AutoCAD. It should cover the short far wall above, the same walls in a different selection order, and near and far walls of equal length, which the present scores can already split correctly. It should also select four lines that are all on the picked side and check that no endpoint moves. A near line that overruns the wall slightly would confirm the use of the middle point.

@@ -554,8 +554,9 @@
 			}
 		}
 		/// <summary>
-		/// Expects six lines: two at one angle and four at another. The four are split by distance
-		/// from the inside point into two near lines and two far lines. The two-line group is
+		/// Expects six lines: two at one angle and four at another. The four are split by the side
+		/// of the two-line wall they lie on: the two near lines are on the side of the inside point
+		/// and the two far lines are across the wall. Any other split edits nothing. The two-line group is
 		/// L-trimmed with the near lines, and the far lines are then brought onto the outer line of
 		/// that L that belongs to the two-line group.
 		/// </summary>
@@ -645,35 +646,25 @@
                                 }
                                 if (linesFor2Sides[0] != null && linesFor2Sides[1] != null && linesFor2Sides2[0] != null && linesFor2Sides2[1] != null && linesFor2Sides2[2] != null && linesFor2Sides2[3] != null)
                                 {
-                                    // p1 sets a line through insidePoint across
-                                    // linesFor2Sides2[0], in the same way as the perpendicular
-                                    // lines in the wallTrimL overload.
-                                    Point3d p1 = nordeTix.GeomExt.Polar(insidePoint, linesFor2Sides2[0].Angle + Common.Angles.radians090, 1);
-                                    Point3d[] i1 = nordeTix.Methods.inters(linesFor2Sides2[0].StartPoint, linesFor2Sides2[0].EndPoint, insidePoint, p1, false);
-                                    Point3d[] i2 = nordeTix.Methods.inters(linesFor2Sides2[1].StartPoint, linesFor2Sides2[1].EndPoint, insidePoint, p1, false);
-                                    Point3d[] i3 = nordeTix.Methods.inters(linesFor2Sides2[2].StartPoint, linesFor2Sides2[2].EndPoint, insidePoint, p1, false);
-                                    Point3d[] i4 = nordeTix.Methods.inters(linesFor2Sides2[3].StartPoint, linesFor2Sides2[3].EndPoint, insidePoint, p1, false);
-                                    if (i1 != null && i1.Count() > 0 && i2 != null && i2.Count() > 0 && i3 != null && i3.Count() > 0 && i4 != null && i4.Count() > 0)
+                                    // Each score tells on which side of the two-line wall a line
+                                    // lies: negative on the side of insidePoint, positive across
+                                    // the wall. Either face of the wall serves as the reference.
+                                    double distance1 = sideOfWall(linesFor2Sides2[0], linesFor2Sides[0], insidePoint);
+                                    double distance2 = sideOfWall(linesFor2Sides2[1], linesFor2Sides[0], insidePoint);
+                                    double distance3 = sideOfWall(linesFor2Sides2[2], linesFor2Sides[0], insidePoint);
+                                    double distance4 = sideOfWall(linesFor2Sides2[3], linesFor2Sides[0], insidePoint);
+                                    double[] distances = {distance1, distance2, distance3, distance4 };
+                                    Array.Sort(distances);
+                                    // Two lines must lie on each side of the wall. Otherwise
+                                    // there is no near and far pair and nothing is edited.
+                                    if (distances[1] < 0 && distances[2] > 0)
                                     {
-                                        Point3d p11 = i1[0];
-                                        Point3d p12 = i2[0];
-                                        Point3d p13 = i3[0];
-                                        Point3d p14 = i4[0];
-                                        // Each score is the sum of distances from p11, the point
-                                        // found on the first of the four lines, to a line's two
-                                        // endpoints. For a line on which p11 lies between the
-                                        // ends, the score equals that line's length.
-                                        double distance1 = linesFor2Sides2[0].StartPoint.DistanceTo(p11) + linesFor2Sides2[0].EndPoint.DistanceTo(p11);
-                                        double distance2 = linesFor2Sides2[1].StartPoint.DistanceTo(p11) + linesFor2Sides2[1].EndPoint.DistanceTo(p11);
-                                        double distance3 = linesFor2Sides2[2].StartPoint.DistanceTo(p11) + linesFor2Sides2[2].EndPoint.DistanceTo(p11);
-                                        double distance4 = linesFor2Sides2[3].StartPoint.DistanceTo(p11) + linesFor2Sides2[3].EndPoint.DistanceTo(p11);
+                                        // The two lowest scores decide which two lines go into
+                                        // lall1. The comparisons below use exact equality against
+                                        // the sorted copies, and the check above makes sure that
+                                        // exactly two lines match.
                                         Line[] lall1 = new Line[2];
                                         Line[] lall2 = new Line[2];
-                                        double[] distances = {distance1, distance2, distance3, distance4 };
-                                        // After sorting, the two lowest scores decide which two
-                                        // lines go into lall1. The comparisons below use exact
-                                        // equality against the sorted copies.
-                                        Array.Sort(distances);
                                         int i5 = 0;
                                         int i6 = 0;
                                         if(distances[0]== distance1|| distances[1] == distance1)
@@ -725,7 +716,8 @@
                                             ObjectId[] ids4 = wallTrimL(ids3, true);
                                             ObjectId id = ObjectId.Null;
                                             // The outer line that belongs to the two-line group is
-                                            // the one the far lines in lall2 are joined to.
+                                            // the one that the lines in lall2, which come from
+                                            // across the wall, are joined to.
                                             if (ids4[0] == linesFor2Sides[0].ObjectId || ids4[0] == linesFor2Sides[1].ObjectId)
                                                 id = ids4[0];
                                             else if (ids4[1] == linesFor2Sides[0].ObjectId || ids4[1] == linesFor2Sides[1].ObjectId)
@@ -733,12 +725,12 @@
                                             if (id != ObjectId.Null)
                                             {
                                                 Line l7 = (Line)tx.GetObject(id, OpenMode.ForRead);
-                                                i1 = nordeTix.Methods.inters(l7.StartPoint, l7.EndPoint, lall2[0].StartPoint, lall2[0].EndPoint, false);
-                                                i2 = nordeTix.Methods.inters(l7.StartPoint, l7.EndPoint, lall2[1].StartPoint, lall2[1].EndPoint, false);
+                                                Point3d[] i1 = nordeTix.Methods.inters(l7.StartPoint, l7.EndPoint, lall2[0].StartPoint, lall2[0].EndPoint, false);
+                                                Point3d[] i2 = nordeTix.Methods.inters(l7.StartPoint, l7.EndPoint, lall2[1].StartPoint, lall2[1].EndPoint, false);
                                                 if (i1.Count() > 0 && i2.Count() > 0)
                                                 {
-                                                    p11 = i1[0];
-                                                    p12 = i2[0];
+                                                    Point3d p11 = i1[0];
+                                                    Point3d p12 = i2[0];
                                                     // The points are moved only when neither crossing
                                                     // has a NaN coordinate.
                                                     if (!double.IsNaN(p11.X) && !double.IsNaN(p11.Y) && !double.IsNaN(p11.Z) && !double.IsNaN(p12.X) && !double.IsNaN(p12.Y) && !double.IsNaN(p12.Z))
@@ -759,6 +751,21 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tells on which side of wall the middle of line lies: negative on the side of inside,
+        /// positive on the other side, and 0 when the middle or inside lies on the wall line. The
+        /// size is the middle's distance from the wall line times that of inside. For example, wall
+        /// on y=0, inside (5,5) and a line from (0,2) to (0,22) give -60.
+        /// </summary>
+        private static double sideOfWall(Line line, Line wall, Point3d inside)
+        {
+            // The wall line is extended, so inside may lie beyond either end of it.
+            Point3d foot = wall.GetClosestPointTo(inside, true);
+            Vector3d toInside = foot.GetVectorTo(inside);
+            // The middle is used because one end of a line may run a little past the wall.
+            Point3d middle = line.StartPoint + line.StartPoint.GetVectorTo(line.EndPoint) * 0.5;
+            return -foot.GetVectorTo(middle).DotProduct(toInside);
         }
         /// <summary>
         /// Keeps only the angles that match no other entry according to areSameAngle, in input
